Tablix rows and their header cells are awkward to consume. Column and row headers arrive as the same cell class, and the only way to tell them apart is to compare the cell's record code against the row's code constants. Likewise, finding a row's corner or body cells, a structure's rows and member definitions, or a tablix's structure means filtering children or looking records up by numeric code. Callers should be able to ask a header cell which kind it is, and get these parts directly and already typed, without repeating code comparisons at every use.

Today a tablix is read as a tree of generic container records. A `TablixRow` registers five codes in its `ChildTable`: 9 for the body-row reference, 10 for the corner, 11 and 12 for column and row headers, and 13 for body cells. Codes 11 and 12 both build a `TablixHeaderCell`, and the comment in the static constructor says that `RecType`, set while children are read, is all that tells them apart. Anyone walking the rows has to cast each child and compare `RecType` against `TablixRow.c_TablixColumnHeader` or `TablixRow.c_TablixRowHeader`. The same pattern repeats one level up: `TablixStructure` registers `c_TablixRowMembersDef` and `c_TablixColMembersDef` with the same factory, and the comment there says they differ only by `RecType`.

The weakness is not that the data is missing. It is that the knowledge of which code means what lives only in this file, while every consumer has to restate it. A caller that writes `cell.RecType == 11` instead of using the constant, or that mixes up 11 and 12, silently swaps rows and columns. Since this file owns the codes, it is the right place to interpret them.

The smallest piece is on `TablixHeaderCell`: two read-only properties, `IsColumnHeader` and `IsRowHeader`, which compare `this.RecType` with the two `TablixRow` constants. They read the value that is already there and store nothing. A header cell built by hand and never read through a row has whatever `RecType` the base class gives it, so both properties are probably false for it, which is an honest answer: such a cell is neither kind.

On `TablixRow` I want typed views of its cells. `Corner` returns the first `TablixCorner` among the children, or null. `ColumnHeaders` and `RowHeaders` filter the children to `TablixHeaderCell` and then by the new properties. `BodyCells` returns the `TablixBodyCell` children. `BodyRowReference` returns `GetValue(TablixRow.c_TablixBodyRowReference, -1L)`. That last one matches exactly how the reference is read today, where callers pass -1L as the fallback; the code is registered without a default, so the caller's fallback is what comes back when the row has no reference, and the property fixes that fallback at -1.

For the cell lists I filter `Children` with `OfType` rather than using `GetValue<T>` by code. `GetValue` is keyed by code and most likely yields a single record, while a row can hold several header and body cells under the same code. `Children` keeps every record in reading order, which is what a layout consumer needs. The corner is unique per row, so `FirstOrDefault` on the filtered children is enough and avoids relying on how `GetValue<T>` treats records with no registered default.

I return `IList<T>` built with `ToList()` rather than a lazy sequence. Consumers usually index into header rows and count cells, and a lazy query would re-filter the children on every enumeration and every `Count()`. A fresh list per call also means a caller that modifies the result does not touch the record's own children. The cost is one small allocation per access, which is negligible next to reading the stream.

`TablixStructure` gets `Rows`, the `TablixRow` children in order, plus `RowMembersDef` and `ColMembersDef`. The two member definitions are unique per structure and are already fetched in practice with `GetValue<TablixRowColMembersDef>(code, null)`, so the new properties do exactly that with each code. This puts the choice between codes 14 and 15 in one place, which is the same risk the header properties remove. `Offset` and the overridden `Read` stay as they are; the new members only read what `Read` has already built.

On `Tablix` itself I add `Structure`, which returns `GetValue<TablixStructure>(Tablix.c_TablixStructure, null)`. `Tablix` derives from `ReportItem`, not from `RplContainerRec`, so I stay with `GetValue<T>`, which the base class most probably provides since this class only supplies a `Table`. I do not add a body-rows list on `Tablix`, because that would need a children collection whose presence on `ReportItem` I would still have to check, and the structure is the entry point consumers need first.

The new members need `System.Linq` for `OfType`, `Where`, `FirstOrDefault` and `ToList`, and `System.Collections.Generic` for `IList<T>`. I place both before the existing `using C1.Win.Ssrs.RdlReader;`, following the usual convention of putting system namespaces first.

Several comments need mending. The file header says headers are told apart only by `RecType`. That is still true of the stored data, but it should now point to the two properties that interpret it and mention that the row, structure and tablix classes offer typed views. The comment in the `TablixRow` constructor about codes 11 and 12, and the one in the `TablixStructure` constructor about members definitions differing only by `RecType`, likewise get a clause naming the properties that read the code. The comment about `c_RecursiveToggleLevel` returning -1 rather than the caller's fallback stays true and stays as is.

Nothing about reading changes. The `ChildTable` registrations, their defaults, the order of tokens and the `Offset` read are untouched, so the stored format and every existing lookup behave as before. Code that reads `columnHeader.RecType`, calls `GetValue` with the existing constants or inspects `rows[0].Children` gets exactly what it gets now. The additions are new public read-only properties, so existing callers still compile.

Take a row whose children are a `TablixCorner` and a `TablixHeaderCell` read under code 11. Today the caller sees `RecType` equal to 11 and has to know that means a column header. With the new members, `Corner` is that corner, `ColumnHeaders` holds the one cell, `RowHeaders` and `BodyCells` are empty, the cell's `IsColumnHeader` is true and `IsRowHeader` false, and `BodyRowReference` is -1 because the row has no code 9 record. For a second row whose first child is a header read under code 12 and which also carries a body-row reference, `RowHeaders` holds that cell, `ColumnHeaders` is empty, `Corner` is null, and `BodyRowReference` equals the Int64 that `GetValue(c_TablixBodyRowReference, -1L)` returns today.

A test should pin down these two rows: the header properties against both codes, the split between `ColumnHeaders` and `RowHeaders` preserving reading order when a row holds several headers, `Corner` being null on a row without one, and `BodyRowReference` returning -1 when absent. On the structure it should check that `Rows` yields the rows in order and that `RowMembersDef` and `ColMembersDef` return the definitions read under codes 14 and 15 respectively, for example that the column definition's path is the one stored under 15. Finally, `Tablix.Structure` should be the same record as the one found through code 17, with its `Offset` intact.

@@ -2,8 +2,12 @@
  * Parses a tablix report item, whose table extends the rectangle's codes with tablix properties, a
  * structure record and body rows. The structure record starts with an Int64 offset, then holds
  * measure tokens and rows until 0xFF. Each row holds corner, header and body cells. Column and row
- * headers share one cell type and are told apart only by the record code kept in RecType.
+ * headers share one cell type and are told apart only by the record code kept in RecType, which
+ * IsColumnHeader and IsRowHeader interpret. The row, structure and tablix classes also offer typed
+ * views of their children, so callers need not filter children or compare record codes themselves.
  */
+using System.Collections.Generic;
+using System.Linq;
 using C1.Win.Ssrs.RdlReader;
 
 namespace C1.Win.Ssrs.RplReader.Recs
@@ -45,6 +49,28 @@
 				return TablixHeaderCell.ChildTable;
 			}
 		}
+
+		/// <summary>
+		/// True when the cell was read under the column-header code of its row.
+		/// </summary>
+		public bool IsColumnHeader
+		{
+			get
+			{
+				return this.RecType == TablixRow.c_TablixColumnHeader;
+			}
+		}
+
+		/// <summary>
+		/// True when the cell was read under the row-header code of its row.
+		/// </summary>
+		public bool IsRowHeader
+		{
+			get
+			{
+				return this.RecType == TablixRow.c_TablixRowHeader;
+			}
+		}
 	}
 
 	/// <summary>
@@ -71,7 +97,7 @@
 			TablixRow.ChildTable.Add(c_TablixBodyRowReference, () => new Int64Rec());
 			TablixRow.ChildTable.Add(c_TablixCorner, () => new TablixCorner());
 			// Codes 11 and 12 create the same class, and RecType, set by ReadChildren, is all that
-			// tells column headers from row headers.
+			// tells column headers from row headers; IsColumnHeader and IsRowHeader read it.
 			TablixRow.ChildTable.Add(c_TablixColumnHeader, () => new TablixHeaderCell());
 			TablixRow.ChildTable.Add(c_TablixRowHeader, () => new TablixHeaderCell());
 			TablixRow.ChildTable.Add(c_TablixBodyCell, () => new TablixBodyCell());
@@ -82,6 +108,61 @@
 			get
 			{
 				return TablixRow.ChildTable;
+			}
+		}
+
+		/// <summary>
+		/// The corner cell of the row, or null when the row has none.
+		/// </summary>
+		public TablixCorner Corner
+		{
+			get
+			{
+				return this.Children.OfType<TablixCorner>().FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// The column-header cells of the row, in reading order.
+		/// </summary>
+		public IList<TablixHeaderCell> ColumnHeaders
+		{
+			get
+			{
+				return this.Children.OfType<TablixHeaderCell>().Where(c => c.IsColumnHeader).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The row-header cells of the row, in reading order.
+		/// </summary>
+		public IList<TablixHeaderCell> RowHeaders
+		{
+			get
+			{
+				return this.Children.OfType<TablixHeaderCell>().Where(c => c.IsRowHeader).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The body cells of the row, in reading order.
+		/// </summary>
+		public IList<TablixBodyCell> BodyCells
+		{
+			get
+			{
+				return this.Children.OfType<TablixBodyCell>().ToList();
+			}
+		}
+
+		/// <summary>
+		/// The body-row reference of the row, or -1 when the row holds none.
+		/// </summary>
+		public long BodyRowReference
+		{
+			get
+			{
+				return this.GetValue(TablixRow.c_TablixBodyRowReference, -1L);
 			}
 		}
 	}
@@ -133,7 +214,8 @@
 			TablixStructure.ChildTable.Add(c_ContentTop, () => new FloatRec(), 0f);
 			TablixStructure.ChildTable.Add(c_ContentLeft, () => new FloatRec(), 0f);
 			TablixStructure.ChildTable.Add(c_TablixRow, () => new TablixRow());
-			// Row and column member definitions share one class and differ only by RecType.
+			// Row and column member definitions share one class and differ only by RecType;
+			// RowMembersDef and ColMembersDef fetch each by its code.
 			TablixStructure.ChildTable.Add(c_TablixRowMembersDef, () => new TablixRowColMembersDef());
 			TablixStructure.ChildTable.Add(c_TablixColMembersDef, () => new TablixRowColMembersDef());
 		}
@@ -143,6 +225,39 @@
 			get
 			{
 				return TablixStructure.ChildTable;
+			}
+		}
+
+		/// <summary>
+		/// The rows of the structure, in reading order.
+		/// </summary>
+		public IList<TablixRow> Rows
+		{
+			get
+			{
+				return this.Children.OfType<TablixRow>().ToList();
+			}
+		}
+
+		/// <summary>
+		/// The row member definitions, or null when the structure has none.
+		/// </summary>
+		public TablixRowColMembersDef RowMembersDef
+		{
+			get
+			{
+				return this.GetValue<TablixRowColMembersDef>(TablixStructure.c_TablixRowMembersDef, null);
+			}
+		}
+
+		/// <summary>
+		/// The column member definitions, or null when the structure has none.
+		/// </summary>
+		public TablixRowColMembersDef ColMembersDef
+		{
+			get
+			{
+				return this.GetValue<TablixRowColMembersDef>(TablixStructure.c_TablixColMembersDef, null);
 			}
 		}
 
@@ -181,5 +296,16 @@
 				return Tablix.ChildTable;
 			}
 		}
+
+		/// <summary>
+		/// The structure record of the tablix, or null when none was read.
+		/// </summary>
+		public TablixStructure Structure
+		{
+			get
+			{
+				return this.GetValue<TablixStructure>(Tablix.c_TablixStructure, null);
+			}
+		}
 	}
 }
